Reading a measurement record from XML crashes when the document holds more curve elements than the record has room for. A document with 170 open-ear points, 170 RECD points, 25 target points or 162 distortion points makes the decoder run past the end of its fixed array and throw. The object is left half-filled, and any fields that come later, such as the occluded-ear curve or the rule name, are never read. Such documents should still load. The points that fit should be kept, later fields should be read normally, and the dropped elements should be reported through the record's existing parse messages.

Each curve container turns an XmlNodeList into one of its fixed arrays with the same three steps. It sets `int i=0`, then runs `foreach(XmlNode c in nl)` with a body like `OpenEarCrv[i++].Decode(c, nsmgr)`, then writes the sentinel frequency into slot `i` when `i` is still below the array length. The `if(i < ...Length)` guard covers the terminator only. Nothing limits the loop itself. If the document has more matching child elements than the array has slots (169 for the open-ear, occluded-ear and RECD curves, 24 for targets, 161 for distortion points), indexing the array at its own length throws IndexOutOfRangeException.

This input is easy to produce. The XML comes from outside, and nothing in the schema handling here enforces a count. The failure also leaves the object in a bad state. In TOcclMeas an oversized open-ear list means the occluded-ear curve is never decoded. In TTargetCurve an oversized target list means RuleName is never assigned. RECoupler on the parsing side is decoded through `RECoupler.Decode(n.SelectSingleNode("RECoupler", nsmgr), nsmgr)`, so the exception most likely stops the whole conversion of that record.

I want decoding to keep every element that fits, skip the rest, and say so. The file already has a channel for exactly this. Every class holds a `parseerrors` list, and its XML Encode writes the list out as comments. The blob decode of TTargetCurve already fills that list through `TryParseEnumWithDefault` when an enum value is bad, and then carries on. Recording the overflow the same way matches how the file treats other bad input: keep going, and leave a note that travels with the output.

Throwing a clearer exception is an obvious alternative, but it still loses the record. Silently breaking out of the loop would hide data loss, and a converter should not do that. So the overflow becomes a parse message.

Five loops need the same fix: two in TOcclMeas, one each in TRECMeas, TTargetCurve and TTHDDistMeas. Each loop differs only in the array, the element name, the Decode call and the field that takes the sentinel (`Freq` for the measurement points, `TargetFreq` for target points). Patching each one by hand would copy the counting and the message wording five times. That duplication is why the current bug appears in every container.

I will add one small internal static helper in the namespace. It takes the node list, the capacity, the element name for the message, a delegate that decodes slot k from a node, a delegate that marks slot k as the end, and the owner's parseerrors list. The delegates are needed because TFreqMeasPoint, TTargetPoint and TTHDDistMeasPoint share no common base type. This requires `using System;` for Action. Each container then makes one call with two short lambdas that capture its own array and `nsmgr`. The helper returns the number of filled slots, which matches what `i` held before.

The helper fills slots in document order while `filled < capacity`, counts every later node as skipped, calls markEnd only when `filled < capacity` (exactly the old terminator condition), and adds one message when anything was skipped. The message names the element and gives the total found, the capacity and the number skipped. Its text contains no double hyphen, so it is safe inside an XML comment.

Take 170 OpenEarCurv children and 2 OccludedEarCurv children as an example. Today slots 0 to 168 decode, then `OpenEarCrv[169]` throws, and the occluded curve keeps whatever it held before. With the helper, slots 0 to 168 decode, no sentinel is placed because every slot is used, parseerrors gets "OpenEarCurv: 170 elements found, only the first 169 were read and 1 were skipped", and the occluded curve decodes normally into slots 0 and 1 with the sentinel in slot 2. The next XML Encode of that TOcclMeas writes 169 OpenEarCurv elements, two OccludedEarCurv elements and the message as a comment after the curves.

The common case does not change. With three RECDCurv children, slots 0 to 2 decode, slot 3 gets the sentinel, skipped stays 0 and no message is added, exactly as before. With zero matching children, markEnd(0) marks slot 0. For TRECMeas this still means Encode writes no curve elements, and for TOcclMeas it still means the at-least-one fallback writes slot 0. With exactly the capacity, for example 24 TargetCurv nodes, all slots are filled, nothing is marked and nothing is reported, which again matches the old `i < Length` check. In TTargetCurve, RuleName is now read even when 25 or more TargetCurv elements appear, because the method no longer stops at the overflow.

Callers will see two differences. Decode on an oversized document no longer throws and leaves the object fully decoded. The following XML Encode of that object also emits one extra comment. Return values, the blob layout and the order of written elements are untouched. Both blob Decode/Encode paths are left alone, since their loop bounds come from the array length and cannot overflow.

Messages collect in parseerrors, which is never cleared by XML Decode, much as the blob decode of TTargetCurve already appends. If the same instance is decoded twice from oversized XML, both messages stay. That is consistent with the existing behaviour, so I leave it as it is.

Several comments no longer hold once the loop changes. The file header says Decode fills slots from 0 and then places the sentinel, and it should now mention the skip-and-report rule. The TOcclMeas Decode comment says "Afterwards i holds the number of nodes read", which is no longer true with i gone and surplus nodes dropped. It also needs to state that a full array gets no sentinel. The remarks on the other loops about terminators still apply and move next to the new calls.

A test should decode 170 OpenEarCurv plus a few OccludedEarCurv elements and check that no exception occurs, that the occluded curve holds its points, and that exactly one parse message appears as a comment after Encode. It should decode 25 TargetCurv elements followed by RuleName and check that RuleName is set and that 24 TargetCurv elements are written back. It should decode exactly 161 MeasPoint elements and check that there is no message and that all 161 are written out. Finally it should decode 3 RECDCurv elements and check that the output is identical to today's.

@@ -5,14 +5,53 @@
  * slot in the same order, so the two sides must stay mirrored. The XML Encode methods write only
  * the leading array entries, stopping at the first slot whose frequency equals
  * NoahXmlReader.NotSpecifiedShort. The XML Decode methods fill slots from index 0 and then put
- * that sentinel in the next slot, so a later Encode stops there. Each class keeps a parseerrors
- * list that its XML Encode emits as XML comments.
+ * that sentinel in the next slot, so a later Encode stops there. When a document carries more
+ * elements of one kind than the array has slots, the surplus elements are skipped and a message
+ * is added to the owner's parseerrors list. Each class keeps a parseerrors list that its XML
+ * Encode emits as XML comments.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
 namespace Privevex.Noah.ActionConverters.RemHit.RemHit200
 {
+    /// <summary>
+    /// Reads repeated curve elements into one of the fixed-size arrays below. Elements are taken
+    /// in document order into slots 0, 1, 2 and so on. Once every slot is used, further elements
+    /// are skipped instead of running past the end of the array, and one message naming the
+    /// element and the counts is added to the owner's parseerrors list.
+    /// </summary>
+    internal static class CurveXmlDecoder
+    {
+        /// <summary>
+        /// Decodes the nodes of nl into slots 0 .. capacity-1 through decodeSlot. When fewer
+        /// nodes than slots were read, markEnd is called with the index of the first unused slot
+        /// so the owner can place its sentinel there. Returns the number of slots filled.
+        /// </summary>
+        internal static int DecodeInto(XmlNodeList nl, int capacity, string elementName,
+            Action<int, XmlNode> decodeSlot, Action<int> markEnd, List<string> parseerrors)
+        {
+            int filled = 0;
+            int skipped = 0;
+            foreach(XmlNode c in nl)
+            {
+                if(filled < capacity)
+                    decodeSlot(filled++, c);
+                else
+                    skipped++;
+            }
+            // Same condition as the terminator rule of the containers: a full array gets no
+            // sentinel.
+            if(filled < capacity)
+                markEnd(filled);
+            if(skipped > 0)
+                parseerrors.Add(string.Format("{0}: {1} elements found, only the first {2} were read and {3} were skipped",
+                    elementName, filled + skipped, capacity, skipped));
+            return filled;
+        }
+    }
+
     /// <summary>
     /// Pairs a measurement condition with two 169-slot curves. Both the blob form and the XML form
     /// write the condition first, then the open-ear curve, then the occluded-ear curve.
@@ -153,26 +192,26 @@
             XmlNodeList nl = n.SelectNodes("./OpenEarCurv", nsmgr);
             if(nl != null)
             {
-                // Nodes fill slots in order from 0. Afterwards i holds the number of nodes read.
-                int i=0;
-                foreach(XmlNode c in nl)
-                    OpenEarCrv[i++].Decode(c, nsmgr);
-                // Puts the sentinel in the slot after the last decoded point so Encode stops
-                // there. Slots beyond it keep older contents but are never written to XML. With 3
-                // nodes, slot 3 gets the sentinel. With no matching nodes, slot 0 is marked and
-                // Encode then falls back to writing slot 0.
-                if(i < OpenEarCrv.Length)
-                    OpenEarCrv[i].Freq = NoahXmlReader.NotSpecifiedShort;
-            }
-            // The occluded-ear curve is decoded the same way, with its own counter and terminator.
+                // Nodes fill slots in order from 0 until all 169 are used; further OpenEarCurv
+                // nodes are skipped and reported in parseerrors. The sentinel goes into the slot
+                // after the last decoded point so Encode stops there. Slots beyond it keep older
+                // contents but are never written to XML. With 3 nodes, slot 3 gets the sentinel.
+                // With no matching nodes, slot 0 is marked and Encode then falls back to writing
+                // slot 0. With 169 or more nodes every slot is used and no sentinel is placed.
+                CurveXmlDecoder.DecodeInto(nl, OpenEarCrv.Length, "OpenEarCurv",
+                    (k, c) => OpenEarCrv[k].Decode(c, nsmgr),
+                    k => OpenEarCrv[k].Freq = NoahXmlReader.NotSpecifiedShort,
+                    parseerrors);
+            }
+            // The occluded-ear curve is decoded the same way, with its own count and terminator,
+            // so an oversized open-ear list no longer prevents it from being read.
             nl = n.SelectNodes("./OccludedEarCurv", nsmgr);
             if(nl != null)
             {
-                int i=0;
-                foreach(XmlNode c in nl)
-                    OcclEarCrv[i++].Decode(c, nsmgr);
-                if(i < OcclEarCrv.Length)
-                    OcclEarCrv[i].Freq = NoahXmlReader.NotSpecifiedShort;
+                CurveXmlDecoder.DecodeInto(nl, OcclEarCrv.Length, "OccludedEarCurv",
+                    (k, c) => OcclEarCrv[k].Decode(c, nsmgr),
+                    k => OcclEarCrv[k].Freq = NoahXmlReader.NotSpecifiedShort,
+                    parseerrors);
             }
         }
     }
@@ -252,13 +291,12 @@
             XmlNodeList nl = n.SelectNodes("./RECDCurv", nsmgr);
             if(nl != null)
             {
-                int i=0;
-                foreach(XmlNode c in nl)
-                    RECDCrv[i++].Decode(c, nsmgr);
                 // Ends the decoded sequence. With zero RECDCurv nodes, slot 0 is marked and Encode
-                // writes no curve elements.
-                if(i < RECDCrv.Length)
-                    RECDCrv[i].Freq = NoahXmlReader.NotSpecifiedShort;
+                // writes no curve elements. Nodes beyond the 169 slots are skipped and reported.
+                CurveXmlDecoder.DecodeInto(nl, RECDCrv.Length, "RECDCurv",
+                    (k, c) => RECDCrv[k].Decode(c, nsmgr),
+                    k => RECDCrv[k].Freq = NoahXmlReader.NotSpecifiedShort,
+                    parseerrors);
             }
         }
     }
@@ -458,15 +496,15 @@
             Utils.Try2Parse(CouplerType, NoahXmlReader.getElementData(n, "CouplerType", nsmgr), out CouplerType);
             SignalLevel = NoahXmlReader.getShortElement(n, "SignalLevel", nsmgr, NoahXmlReader.NotSpecifiedShort, 10);
             // Decoded targets fill slots from 0, and the next slot's TargetFreq is then set to the
-            // sentinel, matching the curve containers.
+            // sentinel, matching the curve containers. TargetCurv nodes beyond the 24 slots are
+            // skipped and reported, so RuleName below is still read.
             XmlNodeList nl = n.SelectNodes("./TargetCurv", nsmgr);
             if(nl != null)
             {
-                int i=0;
-                foreach(XmlNode c in nl)
-                    Target[i++].Decode(c, nsmgr);
-                if(i < Target.Length)
-                    Target[i].TargetFreq = NoahXmlReader.NotSpecifiedShort;
+                CurveXmlDecoder.DecodeInto(nl, Target.Length, "TargetCurv",
+                    (k, c) => Target[k].Decode(c, nsmgr),
+                    k => Target[k].TargetFreq = NoahXmlReader.NotSpecifiedShort,
+                    parseerrors);
             }
             RuleName = NoahXmlReader.getElementData(n, "RuleName", nsmgr);
         }
@@ -631,13 +669,12 @@
             XmlNodeList nl = n.SelectNodes("./MeasPoint", nsmgr);
             if(nl != null)
             {
-                int i=0;
-                foreach(XmlNode c in nl)
-                    DistCrv[i++].Decode(c, nsmgr);
                 // Ends the decoded run so the XML Encode ignores leftover slots from earlier
-                // contents.
-                if(i < DistCrv.Length)
-                    DistCrv[i].Freq = NoahXmlReader.NotSpecifiedShort;
+                // contents. MeasPoint nodes beyond the 161 slots are skipped and reported.
+                CurveXmlDecoder.DecodeInto(nl, DistCrv.Length, "MeasPoint",
+                    (k, c) => DistCrv[k].Decode(c, nsmgr),
+                    k => DistCrv[k].Freq = NoahXmlReader.NotSpecifiedShort,
+                    parseerrors);
             }
         }
     }
